When the result dialog reports a failed or partly failed auction run, the user has no way to take its content elsewhere. The message sits in a label that cannot be selected, and the reasons for unsent auctions have to be retyped for a colleague or support. The dialog should answer Ctrl+C and Ctrl+Insert as a system message box does, placing its caption and message on the clipboard as readable plain text. Unsent auctions with their reasons, and the protocol file's path, belong in that text whenever the caller offers them. Everything else in the dialog stays as it is.

The dialog holds everything a user needs to report a failed run. ShowForm stores the caption in Title, the text in Message and the file name in Protocol, and the dictionary of auctions lands in Auctions. None of that can leave the window as text. Message is written into a label, and a label takes no focus and offers no selection. A standard message box copies its text on Ctrl+C, so this form does less than the thing it stands in for.

The need is greatest when several auctions fail. Each entry in the dictionary pairs an auction key with the message explaining the failure, and that pair is exactly what someone else has to see. A screenshot of the dialog shows the summary message but not those pairs. So the copied text has to cover more than the label, otherwise it misses the part that is most tedious to retype.

I handle the keys by overriding ProcessCmdKey. The focus normally sits on one of the buttons, and a command key pressed there travels up through the parents to the form, so the override sees it wherever the focus is. A KeyDown handler would also need KeyPreview switched on. I compare keyData with the exact combinations, so Ctrl+Shift+C is left alone, and everything I do not recognise goes to the base method. Enter and the other dialog keys therefore keep their present behaviour.

A visible copy button or a context menu would be easier to discover, but either one needs a caption. Captions here come from the language manager by numeric id, and I know of no id that means copy. Inventing one would risk an unrelated or missing text in every language. The keyboard convention needs no wording at all, and a translated entry can later call the same method.

Replacing the label with a read-only text box is the other obvious route. That would make the message selectable, but it would change the look of the dialog against its painted background, and it would still leave out the auctions and the protocol path. Copying the complete result in one keystroke serves the purpose better and leaves the layout untouched.

The text is built from blocks separated by a blank line: caption, message, auctions, protocol path. A block that is empty is skipped together with its separator. I add no headings such as "Protocol", because they would be fixed in one language while the rest of the text is localized. For the same reason the severity shown by the icon is not spelled out.

What goes into the copy should follow what the caller offers. ShowForm already sets the visibility of btnSendAuctions from ShowAuctionsButton, so I include the auctions only while that button is visible and the dictionary is not null. Both cases matter: the callers pass a real dictionary in one place and null in others, sometimes with the button enabled. Reading Visible is safe here because a key can only arrive while the form is on screen, when the value reflects the button itself and not a hidden parent.

The protocol path needs a little more care. ShowForm takes ShowProtocol, and one caller feeds it a value named saveToFile, which suggests that a path can be passed although no file was probably written. Pasting such a path would send the reader after a file that may not exist. I therefore keep the flag in a new property, ProtocolOffered, and name the path only when it is true. I do not let it influence btnShowProtocol, since that would change what present callers get and is a separate question.

Line breaks need normalising. A message built with bare "\n" displays well in a label but can run together when pasted into a simple editor, so every block is split on all three line-ending forms and joined with Environment.NewLine. Inside an auction's reason I go further and join the non-empty lines with a space, because one auction per line is far easier to scan or to paste into a sheet. An auction with a null or empty reason is written as its bare key, without a dangling colon.

Take a dialog with the caption "Shop", the message "2 auctions failed\nCheck them", the auctions A1 with "bad price\r\nno image" and A2 with an empty string, the button visible, ShowProtocol true and the path "C:\logs\p.txt". At present Ctrl+C does nothing and the clipboard keeps whatever it held. Afterwards it holds "Shop", a blank line, the two message lines, a blank line, "A1: bad price no image", "A2", a blank line and "C:\logs\p.txt".

For the plainer call with the same caption, the message "Done", null for the auctions and ShowProtocol false, the clipboard receives "Shop", a blank line and "Done", and nothing more. The path is omitted even if Protocol is filled in, and the null dictionary is never enumerated. That holds whether or not the auctions button is shown.

The clipboard is a shared resource, and another program may hold it open at the moment of the key press. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, which gets past a brief lock without a noticeable freeze. If it still fails, it throws ExternalException. Letting that escape from a key press in a result dialog would be out of proportion, so I catch just that type and play the system beep, and the user can press the keys again. Passing true for the copy argument keeps the text available after the application exits.

One detail of this class affects the signature. The form has a string property called Message, and ProcessCmdKey takes a parameter of the Windows Forms type with the same short name. The compiler can tell them apart in a type position, but a reader may stumble, so I write the type with its full namespace. ShowForm keeps its parameters and its result, so no caller has to change.

A test should pin the text rather than the keystroke alone: the two examples above, a reason that is null, a message with mixed line endings, and a filled dictionary behind a hidden button, which must not appear. Because visibility counts, the form has to be shown for those checks, on a single-threaded apartment so the clipboard works. It is also worth checking that an unrelated key still reaches the base handling and that copying leaves the dialog open.

@@ -3,13 +3,16 @@
  * open a protocol viewer or list auctions. ShowForm creates the form, copies its arguments into
  * properties and then blocks in ShowDialog. The button handlers read those properties later, so
  * they must be set before the dialog opens. Paint draws a gradient background and maps
- * MessageBoxIcon to a system icon.
+ * MessageBoxIcon to a system icon. Ctrl+C and Ctrl+Insert copy the caption, the message, the
+ * offered auctions and the path of the offered protocol to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -28,6 +31,16 @@
         /// label at x 72, leaving room for the icon to its left.
         /// </summary>
         private Point messageBoxIconPosition = new Point(10, 15);
+
+        /// <summary>
+        /// How many times copying is retried while another program holds the clipboard
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+
+        /// <summary>
+        /// Pause between the retries in milliseconds
+        /// </summary>
+        private const int ClipboardRetryDelay = 100;
 
         /// <summary>
         /// Create new form
@@ -63,6 +76,8 @@
             f.Title = Caption;
             f.Message = Text;
             f.Protocol = Protocol;
+            // Decides only whether the copied text names the protocol file.
+            f.ProtocolOffered = ShowProtocol;
             // The Auctions dictionary set below maps auction keys to messages that
             // btnSendAuctions_Click later attaches to each auction.
             f.btnSendAuctions.Visible = ShowAuctionsButton;
@@ -74,7 +89,15 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Not sent auctions: auction key and the reason why it was not sent
+        /// </summary>
         public Dictionary<string, string> Auctions { get; set; }
+
+        /// <summary>
+        /// True if the caller offers the protocol file, so the copied text may name it
+        /// </summary>
+        public bool ProtocolOffered { get; private set; }
 
         /// <summary>
         /// Protocol filename
@@ -100,6 +123,93 @@
             get { return this.label.Text; }
             set { this.label.Text = value; }
         }
+        #endregion
+
+        #region Copying to clipboard
+
+        /// <summary>
+        /// Copies the result on Ctrl+C or Ctrl+Insert, as a system message box does
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                this.CopyResult();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the text of the result on the clipboard
+        /// </summary>
+        private void CopyResult()
+        {
+            try
+            {
+                // The text stays on the clipboard after the application exits.
+                Clipboard.SetDataObject(this.BuildReport(), true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another program still holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text of the result; its blocks are separated by a blank line
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendBlock(report, this.Title);
+            AppendBlock(report, this.Message);
+
+            // Auctions are copied only if the dialog offers them.
+            if (this.btnSendAuctions.Visible && this.Auctions != null)
+            {
+                StringBuilder list = new StringBuilder();
+                foreach (KeyValuePair<string, string> auction in this.Auctions)
+                {
+                    // One auction per line, so a reason with several lines is joined.
+                    string reason = string.Join(" ", SplitLines(auction.Value, StringSplitOptions.RemoveEmptyEntries));
+                    list.Append(auction.Key);
+                    if (reason.Length > 0)
+                        list.Append(": ").Append(reason);
+                    list.Append(Environment.NewLine);
+                }
+                AppendBlock(report, list.ToString());
+            }
+
+            if (this.ProtocolOffered)
+                AppendBlock(report, this.Protocol);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends a block of text with unified line ends; an empty block is left out
+        /// </summary>
+        private static void AppendBlock(StringBuilder report, string text)
+        {
+            string block = string.Join(Environment.NewLine, SplitLines(text, StringSplitOptions.None)).Trim();
+            if (block.Length == 0)
+                return;
+
+            if (report.Length > 0)
+                report.Append(Environment.NewLine).Append(Environment.NewLine);
+            report.Append(block);
+        }
+
+        /// <summary>
+        /// Splits text at any kind of line end; null gives the same result as an empty text
+        /// </summary>
+        private static string[] SplitLines(string text, StringSplitOptions options)
+        {
+            return (text ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, options);
+        }
+
         #endregion
 
         private void UpdateGui()
